Saving an inquiry–characteristic link currently needs both its inquiry and its characteristic to load, although only their IDs are written. If either node is unavailable, the link cannot be saved. Save should write the IDs the link already holds, without loading either node.

Save goes through the Inquiry property twice, once to reach the DAO factory via Root() and once to read NodeID, and through Characteristic once for its NodeID. The comment there states the consequence: both nodes must load for the save to proceed. Yet the record consists of three Guids only, and the link holds all of them in _dsn, _inquiryDSN and _characteristicDSN. The dependency on loaded nodes therefore adds nothing to what is stored, and it turns a missing node into a failed save.

Take a link with ID A, inquiry ID I and characteristic ID C. When both nodes resolve, the present lines write A, I, C. When the inquiry resolves but Characteristic comes back as null, reading NodeID throws a NullReferenceException and nothing is written. If Inquiry is null, the failure comes even earlier, at the DAO lookup. Writing the held IDs gives A, I, C in all of these cases. DSInquiry creates links by passing itself in, so a link may well exist before its inquiry can be looked up by ID.

I could check the two properties for null and skip the save or raise a clearer error, but that would still refuse a link whose data is complete. Reading the fields removes the cause. The DAO factory then has to come from somewhere other than the inquiry, and _root is already held per instance. Root() on the inquiry probably yields the same root node, which is worth confirming. The comment on _root says that the resolving properties use it, so it has to mention saving as well.

One effect to accept is that Save no longer stops on an ID whose node does not exist; any such check then rests with the DAO or the database, probably through a key constraint. A test should pin down that a link with an unresolvable characteristic is saved with its three IDs intact, that the same holds for an unresolvable inquiry, and that saving triggers no node lookup. An ordinary link with both nodes present should produce the same record as today.

@@ -31,7 +31,8 @@
         #region fields
 
         /// <summary>
-        /// The root node is looked up once per instance and used by both resolving properties.
+        /// The root node is looked up once per instance. Both resolving properties use it, and
+        /// Save takes the DAO factory from it.
         /// </summary>
         private ISRRootNode _root = BelteRel.Common.Nodes.FFNode.GetNode<ISRRootNode>(ISRRootNode.RootNodeId);
         private Guid _dsn = Guid.NewGuid();
@@ -74,12 +75,19 @@
         #endregion
         #region temporary methods
 
+        /// <summary>
+        /// Writes the IDs held by this link. Neither node is resolved, so the link can be saved
+        /// while its inquiry or characteristic is not available.
+        /// </summary>
         public void Save()
         {
-            var dao = this.Inquiry.Root().DataSet.DaoFactory.GetInquiryCharacteristicDao();
-            // Both IDs are taken from the resolved nodes, so both must load for the save to
-            // proceed.
-            dao.Save(new InquiryCharacteristic() { DSN = _dsn, LinkDSN = this.Inquiry.NodeID, CharacteristicDSN = this.Characteristic.NodeID });
+            var dao = _root.DataSet.DaoFactory.GetInquiryCharacteristicDao();
+            dao.Save(new InquiryCharacteristic()
+            {
+                DSN = _dsn,
+                LinkDSN = _inquiryDSN,
+                CharacteristicDSN = _characteristicDSN
+            });
         }
 
         public void UpdateInquiryDSN(Guid newDSN)
